When a replace is refused because the chosen workspace, stream or snapshot lacks the component being replaced, the error never says which component is missing. It should include that component's name, so the user knows what to look for in another source.

Both validators refuse Next with a message that leaves out the most useful fact. The workspace one formats NO_COMPONENT_FOR_REPLACE_IN_STREAM_WORKSPACE with only workspaceOrStream, so the user learns the kind of source and nothing else. The snapshot one assigns NO_COMPONENT_FOR_REPLACE_IN_SNAPSHOT as it stands. The controller already holds the component in data.ComponentToReplace, so the name is at hand when either message is built.

I could add a placeholder to the two resource strings, but that means changing every translation, and a language that missed the update would silently drop the name. Putting the name in parentheses after the finished text needs no new wording and works the same in both validators. One private method on the controller does this; the nested validators can call it through their controller field, and the two messages cannot drift apart in form.

Take a component named Core that is absent from a stream. Today errorMessage is the resource text with the STREAM word filled in; afterwards it is that same text followed by " (Core)". For a snapshot, the fixed text likewise gains " (Core)". A name such as "{0}" is safe, because it is passed as an argument and never read as a format string. If there is no component to replace, or its name is empty, the message stays as it is today, so reporting a refusal cannot itself fail or end in empty parentheses.

Validate still returns false in the same cases, and errorMessage stays null when the snapshot does contain the component. The comments that describe a fixed message and only the source kind have to follow the new behaviour. Tests should pin the suffix for a stream, a workspace and a snapshot, the untouched text for an empty name, and a name containing braces. It is still worth checking that the wizard page has room for a long component name, since the message is probably shown in a small area.

@@ -395,8 +395,21 @@
         }
 
         /// <summary>
+        /// Appends the name of the component being replaced, in parentheses, to a validation
+        /// message. The message is returned unchanged when there is no such name.
+        /// </summary>
+        private string AppendComponentToReplaceName(string message)
+        {
+            if (data.ComponentToReplace == null || string.IsNullOrEmpty(data.ComponentToReplace.Name))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, data.ComponentToReplace.Name);
+        }
+
+        /// <summary>
         /// Refuses Next when the selected workspace or stream lacks the component being replaced.
-        /// The error message names the source kind.
+        /// The error message names the source kind and the component.
         /// </summary>
         public class ComponentInWorkspaceValidator : SelectionWizardGoNextValidator
         {
@@ -432,7 +445,7 @@
                     {
                         workspaceOrStream = SCMUILibraryResources.STREAM;
                     }
-                    errorMessage = string.Format(SCMUILibraryResources.NO_COMPONENT_FOR_REPLACE_IN_STREAM_WORKSPACE, workspaceOrStream);
+                    errorMessage = controller.AppendComponentToReplaceName(string.Format(SCMUILibraryResources.NO_COMPONENT_FOR_REPLACE_IN_STREAM_WORKSPACE, workspaceOrStream));
                     return false;
                 }
                 else
@@ -466,11 +479,11 @@
                     return null;
                 }, null, null
              );
-                // When the snapshot has no such baseline, a fixed error message is set and false
-                // is returned.
+                // When the snapshot has no such baseline, an error message naming the component is
+                // set and false is returned.
                 if (!isThere)
                 {
-                    errorMessage = SCMUILibraryResources.NO_COMPONENT_FOR_REPLACE_IN_SNAPSHOT;
+                    errorMessage = controller.AppendComponentToReplaceName(SCMUILibraryResources.NO_COMPONENT_FOR_REPLACE_IN_SNAPSHOT);
                 }
                 return isThere;
             }
